The tally row stores each blast mill reading, before and after blasting, next to its own Min and Max limits, but nothing ever compares them. Any screen or report that wants to flag a pipe whose mill reading falls outside its limits has to repeat the comparison itself, including the awkward cases where a reading or a limit was never entered. The row itself should report whether each blast mill reading is within its limits, and give one short label for both readings that can be displayed. None of this should change what is stored or serialized.

Right now MoldTally carries BlastMillBeforeBlasting and BlastMillAfterBlasting as nullable decimals. Their limits sit beside them as MinBlastMillBeforeBlasting, MinBlastMillAfterBlasting, MaxBlastMillBeforeBlasting and MaxBlastMillAfterBlasting. The summary above the limits says it plainly: they are plain stored numbers, and nothing in this class compares them. So the limits exist, but the model has no answer to the one question they are there for, which is whether the reading passed.

Any view model that wants that answer has to do the comparison inline. That means dealing with three nullables per reading. The reading can be missing, either limit can be missing, or both can be. Two readings times that logic, repeated in every place that shows blast results, is the sort of thing that drifts. One screen can end up treating a missing Max as a failure while another treats it as a pass. The class already has a pattern for this. MoldSpanSeconds and Accepted are derived values computed on read, marked SQLite.Ignore and JsonIgnore. The limit checks belong in that same family.

I want a tri-state answer per reading, so bool?. The nullable shape matters for the same reason IsAccepted and OnHold are nullable: "not checked" is a real state and should not collapse into false. If the reading itself is null, there is nothing to check, so the result is null. If the reading exists but neither limit does, there is also nothing to check against, so the result is again null rather than a vacuous true. Otherwise the reading passes only if it is at or above Min when Min is present, and at or below Max when Max is present. The bounds are inclusive, because a reading sitting exactly on the limit is normally taken as within spec. With one limit missing, only the other limit is enforced.

The logic is identical for both readings, so I put it in one private static helper that takes the value, min and max. Two public computed properties then call it with the matching trio. A private static method is invisible to both sqlite-net and Newtonsoft, so it adds nothing to the table or the JSON. The two properties carry SQLite.Ignore and JsonIgnore like the other computed members. The header comment already says that properties marked that way are computed on each read from stored values, so it stays accurate.

I considered writing the comparisons straight into each property instead of sharing a helper. That duplicates the four-case null handling, and it is easy to fix one copy and not the other. I also considered storing the outcome as a column, set when the blast form is saved. That would change the stored table and the JSON keys, which the header warns both come from property names. It would also go stale whenever a reading or a limit is edited later. A value computed on read always reflects the current fields, which is exactly how MoldSpanSeconds behaves.

A display label is also useful, following Accepted. Screens show strings like "Accepted", "On Hold" or "-", so a blast mill label should look the same. BlastMillStatus returns "Out of Limits" if either reading failed its check. Otherwise it returns "Within Limits" if at least one reading was checked and passed. When neither reading could be checked, it returns "-". Failure wins over pass on purpose. One bad reading is enough to flag the pipe, even if the other one is fine. The "-" matches the placeholder Accepted already uses for undecided rows.

Here is a worked example. Take a row with MinBlastMillBeforeBlasting 2.0, MaxBlastMillBeforeBlasting 4.0 and BlastMillBeforeBlasting 4.5, with the after-blasting fields all null. Today the class offers nothing for this row, and any check lives outside it. With the change, IsBlastMillBeforeBlastingWithinLimits is false because 4.5 exceeds the max of 4.0. IsBlastMillAfterBlastingWithinLimits is null because that reading is missing. BlastMillStatus is "Out of Limits".

Now change the before reading to exactly 4.0 and set the after-blasting fields to a reading of 3.0 with only a Min of 3.5. The before check is true, since the bound is inclusive. The after check is false, since 3.0 is below the min of 3.5 and the missing Max is simply not enforced. The label is still "Out of Limits". If the after reading were 3.6 instead, both checks would be true and the label would be "Within Limits".

One edge case is misconfigured limits, where Min is greater than Max. No value can satisfy both, so the helper returns false for any reading. I think that is the right behaviour, because a pipe should not show as passing against impossible limits, and it surfaces the configuration problem. I do not try to swap or repair the limits, since the class has no business second-guessing stored settings. Another edge case is a row where limits exist but the reading is blank. That gives null, not false, because an unentered reading is not a failed reading.

The summary above the Min and Max fields becomes false once the properties exist, because the class now does compare them. I reword it to say that the limits are still plain stored numbers and that the comparison lives in the computed properties further down. Nothing else in the existing comments is contradicted.

For compatibility, nothing existing is renamed and no stored or serialized member changes. The new properties are get-only and ignored by both sqlite-net and Newtonsoft. Callers that read and write BlastWheelMedia, BlastAnchorProfile, BlastCreatedOn and the other blast fields keep compiling and behaving as before. Accepted and MoldSpanSeconds are untouched. Deserializing saved JSON is unaffected, because the new members carry JsonIgnore and have no setters.

Placement follows the file's layout. The per-reading checks go among the computed properties after the local-time views, split around MoldSpanSeconds. The label sits after Accepted, which it imitates, and the private helper goes at the end of the class so the public surface reads first.

A test should pin down each branch of the helper. It should return null for a null reading and null when both limits are null. It should return true at exactly Min and at exactly Max. It should return false just below Min and just above Max. With only Min set, an arbitrarily large reading should pass, and with only Max set, a very small one should pass. It should return false for any reading when Min exceeds Max. For the label, the test should cover "-" when both checks are null, "Within Limits" when one passes and the other is null, and "Out of Limits" when one passes and the other fails. It should also confirm that serializing a MoldTally with Newtonsoft produces no keys for the three new properties.

I keep the style of the surrounding code. Bodies use HasValue and Value as the rest of the file does, single-line ifs without braces, four-space indentation, and an XML summary on each new public member. The label strings follow the casing of "On Hold".

@@ -69,8 +69,10 @@
         public decimal? BlastMillBeforeBlasting { get; set; }
         public decimal? BlastMillAfterBlasting { get; set; }
         /// <summary>
-        /// Min and Max values sit next to the measured readings as plain stored numbers; nothing in
-        /// this class compares them.
+        /// Min and Max values sit next to the measured readings as plain stored numbers. They are
+        /// compared against BlastMillBeforeBlasting and BlastMillAfterBlasting only on read, by the
+        /// computed IsBlastMillBeforeBlastingWithinLimits, IsBlastMillAfterBlastingWithinLimits and
+        /// BlastMillStatus properties further down; no result of that comparison is stored.
         /// </summary>
         public decimal? MinBlastMillBeforeBlasting { get; set; }
         public decimal? MinBlastMillAfterBlasting { get; set; }
@@ -245,6 +247,18 @@
         public DateTimeOffset? LocalOutboundCreated { get { return OutboundCreatedOn == null ? (DateTimeOffset?)null : OutboundCreatedOn.Value.ToLocalTime(); } }
 
         /// <summary>
+        /// Whether BlastMillBeforeBlasting lies between MinBlastMillBeforeBlasting and
+        /// MaxBlastMillBeforeBlasting, both inclusive. A missing limit is not enforced. Null when
+        /// the reading is missing or when neither limit is set.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool? IsBlastMillBeforeBlastingWithinLimits
+        {
+            get { return IsWithinLimits(BlastMillBeforeBlasting, MinBlastMillBeforeBlasting, MaxBlastMillBeforeBlasting); }
+        }
+
+        /// <summary>
         /// Injection span in whole seconds. It is null unless StartInjection, EndInjection and
         /// EndPull are all set, though only the first two enter the result. Example: a start of
         /// 10:00:00 and an end injection of 10:02:30.6 give 150.6 seconds, which Convert.ToInt32
@@ -262,6 +276,18 @@
 
                 return Convert.ToInt32(EndInjection.Value.Subtract(StartInjection.Value).TotalSeconds);
             }
+        }
+
+        /// <summary>
+        /// Whether BlastMillAfterBlasting lies between MinBlastMillAfterBlasting and
+        /// MaxBlastMillAfterBlasting, both inclusive. A missing limit is not enforced. Null when
+        /// the reading is missing or when neither limit is set.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool? IsBlastMillAfterBlastingWithinLimits
+        {
+            get { return IsWithinLimits(BlastMillAfterBlasting, MinBlastMillAfterBlasting, MaxBlastMillAfterBlasting); }
         }
 
         /// <summary>
@@ -298,6 +324,52 @@
             }
         }
 
+        /// <summary>
+        /// Display label for both blast mill checks: Out of Limits when either reading fails its
+        /// limits, Within Limits when at least one reading was checked and none failed, and a dash
+        /// when neither reading could be checked.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public string BlastMillStatus
+        {
+            get
+            {
+                var before = IsBlastMillBeforeBlastingWithinLimits;
+                var after = IsBlastMillAfterBlastingWithinLimits;
+
+                if ((before.HasValue && !before.Value) || (after.HasValue && !after.Value))
+                    return "Out of Limits";
+
+                if (before.HasValue || after.HasValue)
+                    return "Within Limits";
+
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Shared limit check for the blast mill readings. Null when the value is missing or when
+        /// neither limit is set; otherwise true only if the value is at or above min when min is
+        /// set and at or below max when max is set. If min exceeds max, no value passes.
+        /// </summary>
+        private static bool? IsWithinLimits(decimal? value, decimal? min, decimal? max)
+        {
+            if (!value.HasValue)
+                return null;
+
+            if (!min.HasValue && !max.HasValue)
+                return null;
+
+            if (min.HasValue && value.Value < min.Value)
+                return false;
+
+            if (max.HasValue && value.Value > max.Value)
+                return false;
+
+            return true;
+        }
+
     }
 
 }
